Typed card properties do several surprising things without a word: assigning a null text deletes the property, assigning types leaves older TYPE values behind, a missing language reads as en-US, and marking a property preferred strips that mark from others or sometimes from none. Someone chasing a changed card has nothing to go on. Please make these cases, and removals, traceable through standard .NET tracing, silent by default and never writing out property texts. Removing a property its component does not hold should still throw InvalidOperationException, but with a message that explains it. Everything else must behave as today.

The wrapper writes straight through to the raw property, and several of its members have side effects larger than their names suggest. Setting TextValue to null calls Remove. Setting Types rewrites only the nameless parameter. ClearOtherPreferred changes properties other than the one the caller touched. None of these leaves a trace, so the only way to learn which of them altered a card is to step through it in a debugger.

Remove has the worst diagnostics of the group. With no Container it throws a readable message, but when the Container is set and no longer holds the raw property, the failure comes from First, and the caller gets the generic LINQ text about a sequence with no matching element. Nothing in that text mentions a card, a property or a component.

That second case is easy to reach, because Remove does not reset Container. Take a wrapper whose component holds one TEL value. The first Remove takes the value out and drops the TEL entry. A second Remove finds a Container that is not null, passes the first check, and fails inside First. With the new lines the second call still throws InvalidOperationException, but the text is "This property is not held by the component it refers to", and a warning is traced just before it.

To detect this I switch to FirstOrDefault and test the Value of the result. The entry is a KeyValuePair, a struct, so a miss gives a default pair whose Value is null. A real match can never have a null Value, since the predicate has already looked inside that list. The exception type stays the same, so a handler that catches InvalidOperationException is unaffected; only code comparing the LINQ message text would notice, and I consider that very unlikely.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so a program that configures nothing sees nothing. On the classic framework a host can turn it on by name in its configuration file. TraceEvent is compiled in only where TRACE is defined, which is the usual project default and probably holds here, but it still has to be checked.

The source cannot sensibly be a static field of TypedPropertyBase itself. The class is generic, so each T would get its own field and its own source, and a listener attached to the one for telephone types would miss everything from ExtendibleEnum. A small non-generic static class next to it holds one source for all of them and is also the natural home for the formatting.

Each message needs to say which property it is about. The raw property's text would identify it, but these are phone numbers, notes and addresses, and they do not belong in a log. I use the name under which the component files the property instead, such as TEL. When there is no component, or the component does not hold the property, the message says so, which is often the clue itself. Type names do appear in one warning, because they are the whole point of it.

Finding that name means walking the component's entries, so Write checks the switch first and returns before doing any lookup. That matters most for Language, which may be read many times while a card is displayed. When tracing is off, a read with a fallback costs one additional call and one comparison of levels.

The Types setter deserves a warning rather than a detail message. Suppose a property carries TYPE=HOME and a caller assigns a single type named WORK. The nameless parameter becomes WORK, TYPE keeps HOME, and a later read can return both. Today that happens silently. With the new lines the stored result is identical, but a warning reports that TYPE still holds HOME. I leave PREF out of that list, since it is a flag and not a type. Clearing TYPE here would be a change of stored data and a separate decision.

Preference has three quiet outcomes. Setting it to true on a property that already has it returns early and does not touch the others. Setting it without a Container clears nothing, so a property marked first and added to a component later can end up beside another preferred one. And a Container that does not hold the property yields an empty list, so again nothing is cleared. The first two can be perfectly normal while a card is being built, so they are verbose; the third suggests a mistaken wrapper and is a warning.

In the ordinary case I report how many of the other properties lost the mark. With three TEL values, one of them preferred, making a second one preferred traces that PREF was cleared on 1 of 2 other properties. Counting requires knowing whether a parameter named PREF had a value before it is removed, so I read it first. I do not rely on what Parameters.Remove returns, and I accept a null list there. ParameterTypePropertyBase also calls ClearOtherPreferred, so it gets the same messages without any work of its own.

Language has one oddity on each side. The getter returns en-US when the parameter is missing or empty, and a caller cannot tell that from a card that really says en-US, so a verbose message marks the fallback. The setter stores a null inside a one-element array; I keep that as it is and warn about it. For example, assigning null and then reading still gives en-US, but now with a warning followed by a verbose message.

AgentProperty, DateProperty and others call this.Remove() from their own code, so putting the removal message inside Remove covers them too. The TextValue message is separate and comes before the removal, so it explains why the removal follows, and it is still written when Remove then throws. The Create methods that give null for a null raw property stay quiet, since an absent optional property is an everyday case.

A test should attach a listener to the source, raise its level and check the second Remove for both the exception type and the new text. It should also check the TYPE=HOME case for one warning with HOME in it and unchanged parameters, the count for three TEL values, and that no message contains the text of a property. One more test with the switch off should show that a listener receives nothing and that the same calls leave the card in the same state.

@@ -1,11 +1,58 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalsaZa.Collab;
 using GalsaZa.Collab.Card;
 
 namespace CalendarModel
 {
+    /// <summary>
+    /// Diagnostic output of all typed property wrappers. It is kept outside of the generic class,
+    /// where a static field would give every T a trace source of its own.
+    /// </summary>
+    internal static class TypedPropertyTrace
+    {
+        /// <summary>
+        /// Trace source of the wrappers. It is switched off until the host program sets a level.
+        /// </summary>
+        internal static readonly TraceSource Source = new TraceSource("CalendarModel.TypedProperty");
+
+        /// <summary>
+        /// Writes a message about a property, preceded by the name of this property.
+        /// Property texts are personal data and must not be passed in the arguments.
+        /// </summary>
+        /// <param name="level">Severity of the message.</param>
+        /// <param name="container">The component the property refers to, can be null.</param>
+        /// <param name="property">Raw property the message is about.</param>
+        /// <param name="format">Message format.</param>
+        /// <param name="args">Message arguments.</param>
+        internal static void Write(TraceEventType level, IComponent container, IRawProperty property, string format, params object[] args)
+        {
+            // The name lookup below walks the component, so it is skipped when nobody listens.
+            if (!Source.Switch.ShouldTrace(level)) return;
+
+            string message = string.Format(format, args);
+            Source.TraceEvent(level, 0, Describe(container, property) + ": " + message);
+        }
+
+        /// <summary>
+        /// Gets the name under which the component holds the property.
+        /// </summary>
+        /// <param name="container">The component the property refers to, can be null.</param>
+        /// <param name="property">Raw property to look for.</param>
+        /// <returns>Property name or a remark in brackets if there is none.</returns>
+        private static string Describe(IComponent container, IRawProperty property)
+        {
+            if (container == null) return "(not in a component)";
+
+            KeyValuePair<string, IList<IRawProperty>> entry = container.Properties
+                .FirstOrDefault(e => e.Value != null && e.Value.Contains(property));
+
+            return entry.Value == null ? "(not held by its component)" : entry.Key;
+        }
+    }
+
     /// <summary>
     /// Property that contains list of values (such as phone numbers, texts, image e.t.c).
     /// </summary>
@@ -80,14 +127,23 @@
         /// <summary>
 		/// Removes property from DAV component.
 		/// </summary>
-        /// <exception cref="InvalidOperationException">This property has no parent to be deleted from.</exception>
+        /// <exception cref="InvalidOperationException">This property has no parent to be deleted from, or the parent does not hold it.</exception>
         public virtual void Remove()
         {
             if (this.Container == null) throw new InvalidOperationException("This property has no parent to be deleted from");
 
-            // First throws InvalidOperationException if no entry of the container holds this raw
-            // property, for example when the wrapper was given a container it was never added to.
-            KeyValuePair<string, IList<IRawProperty>> p = this.Container.Properties.First(c => true == Equals(c));
+            // No entry of the container holds this raw property when it was removed before, or when
+            // the wrapper was given a container it was never added to.
+            KeyValuePair<string, IList<IRawProperty>> p = this.Container.Properties.FirstOrDefault(c => true == Equals(c));
+            if (p.Value == null)
+            {
+                TypedPropertyTrace.Write(TraceEventType.Warning, this.Container, this.RawProperty,
+                    "cannot be removed, it was removed before or never added");
+                throw new InvalidOperationException("This property is not held by the component it refers to");
+            }
+
+            TypedPropertyTrace.Write(TraceEventType.Information, this.Container, this.RawProperty,
+                "removing 1 of {0} value(s) from the component", p.Value.Count);
 
             p.Value.Remove(this.RawProperty);
             // A name whose last value was just removed is dropped from the container entirely, so
@@ -199,6 +255,8 @@
                         if (value == true)
                         {
                             // Do not add if already exists.
+                            TypedPropertyTrace.Write(TraceEventType.Verbose, this.Container, this.RawProperty,
+                                "is preferred already, other properties are not checked for PREF");
                             return;
                         }
                         else
@@ -241,6 +299,8 @@
                 {
                     // Assigning null deletes the whole property from its container, and throws
                     // InvalidOperationException when there is no container.
+                    TypedPropertyTrace.Write(TraceEventType.Information, this.Container, this.RawProperty,
+                        "null text assigned, the whole property is to be removed");
                     this.Remove();
                 }
                 else
@@ -309,6 +369,20 @@
                 // Only the nameless parameter is rewritten; any existing TYPE parameter is left as
                 // it is, so the getter may still return those values alongside the new ones.
                 this.RawProperty.Parameters[""] = typesList;
+
+                // Report the values left in TYPE; PREF is a flag and not a type.
+                IEnumerable<string> typeParameter = this.RawProperty.Parameters["TYPE"];
+                if (typeParameter != null)
+                {
+                    string[] kept = typeParameter
+                        .Where(v => !"PREF".Equals(v, StringComparison.InvariantCultureIgnoreCase))
+                        .ToArray();
+                    if (kept.Length > 0)
+                    {
+                        TypedPropertyTrace.Write(TraceEventType.Warning, this.Container, this.RawProperty,
+                            "{0} type(s) assigned, but the TYPE parameter still holds {1}", value.Length, string.Join(", ", kept));
+                    }
+                }
             }
         }
 
@@ -327,13 +401,23 @@
                 string language = this.RawProperty.Parameters["LANGUAGE"].FirstOrDefault();
                 // A missing or empty LANGUAGE parameter reads as en-US, so this getter never
                 // returns null or an empty string.
-                if (string.IsNullOrEmpty(language)) return "en-US";
+                if (string.IsNullOrEmpty(language))
+                {
+                    TypedPropertyTrace.Write(TraceEventType.Verbose, this.Container, this.RawProperty,
+                        "the LANGUAGE parameter is missing or empty, en-US is returned");
+                    return "en-US";
+                }
                 else return language;
             }
             set
             {
                 // A null value is stored as a one-element array holding null rather than removing
                 // the parameter.
+                if (value == null)
+                {
+                    TypedPropertyTrace.Write(TraceEventType.Warning, this.Container, this.RawProperty,
+                        "null language assigned, the LANGUAGE parameter is kept with a null value");
+                }
                 this.RawProperty.Parameters["LANGUAGE"] = new string[] { value };
             }
         }
@@ -344,7 +428,12 @@
         protected void ClearOtherPreferred()
         {
             // A property that is not in any component has no other properties to clear.
-            if (this.Container == null) return;
+            if (this.Container == null)
+            {
+                TypedPropertyTrace.Write(TraceEventType.Verbose, this.Container, this.RawProperty,
+                    "made preferred outside of any component, no other property is cleared");
+                return;
+            }
 
             // Collects the raw properties of every container list that holds this property, which
             // is usually just the list for this property's name.
@@ -353,10 +442,16 @@
                 .SelectMany(current => current.Value)
                 .ToList<IRawProperty>();
 
+            // Both counters serve the trace message only.
+            int others = 0;
+            int cleared = 0;
             foreach (IRawProperty p in otherProperties)
             {
                 // Reference comparison keeps this property's own PREF in place.
                 if (p == this.RawProperty) continue;
+                others++;
+                IList<string> named = p.Parameters["PREF"];
+                bool hadPref = named != null && named.Count > 0;
                 // This removes a parameter named PREF, and also PREF stored as a value of the
                 // nameless parameter (as the setter above writes it) or of TYPE (as
                 // ParameterTypePropertyBase writes it); a parameter left without values goes.
@@ -365,10 +460,24 @@
                 {
                     IList<string> values = p.Parameters[name];
                     if (!values.Any(v => "PREF".Equals(v, StringComparison.InvariantCultureIgnoreCase))) continue;
+                    hadPref = true;
                     List<string> rest = values.Where(v => !"PREF".Equals(v, StringComparison.InvariantCultureIgnoreCase)).ToList();
                     if (rest.Count == 0) p.Parameters.Remove(name);
                     else p.Parameters[name] = rest;
                 }
+                if (hadPref) cleared++;
+            }
+
+            // The list holds at least this property, unless the container does not know it.
+            if (!otherProperties.Any())
+            {
+                TypedPropertyTrace.Write(TraceEventType.Warning, this.Container, this.RawProperty,
+                    "made preferred, but no other property can be cleared");
+            }
+            else
+            {
+                TypedPropertyTrace.Write(TraceEventType.Information, this.Container, this.RawProperty,
+                    "made preferred, PREF cleared on {0} of {1} other properties", cleared, others);
             }
         }
 
